Embedded SVG drawings are not reliably fitted to the surface they are painted on. The scale never goes below 1, so a drawing bigger than the surface can run past its right and bottom edges. The scale also sets the surface's shorter side against the drawing's longer side, so a wide drawing on a wide surface can come out too small. Any spare room ends up to the right or below.

Every drawing should appear whole, undistorted, as large as the surface allows, and centred. An SVG that states no size of its own should keep drawing as it does today.

The present code picks one number for the scale: the shorter canvas side divided by the longer side of `svg.Picture.CullRect`, raised to 1 whenever it comes out lower. It then builds a pure scaling matrix, so the drawing is always anchored at the top left. Three faults follow from that. The floor of 1 forbids shrinking, the shorter-over-longer ratio ignores which way round the two shapes are, and nothing shares out the space that is left.

Numbers make this plain. Take bounds of 100x100 on a 50x50 canvas: the ratio is 0.5, the floor lifts it to 1, and three quarters of the drawing falls outside. Take bounds of 100x50 on a 600x300 canvas: the ratio is 300 / 100 = 3, so the result is 300x150 in the corner, although the shapes match and a scale of 6 would fill the canvas exactly.

There is a further cause underneath. `SKSvg` is constructed with `e.Info.Size`, and as I understand the library, a picture loaded that way is recorded at the canvas size, so `CullRect` reports the canvas and not the drawing. On a 300x600 canvas the ratio is then 300 / 600 = 0.5, which the floor turns into 1. An SVG with a viewBox is probably already fitted by the library during loading, but one that only has a width and height is left at its raw size, too large or too small. Removing the floor alone would make things worse, because that 0.5 would then halve drawings that fit today. The measurement and the formula have to be put right together.

So I load the SVG without a canvas size, which lets the picture keep its own dimensions, and I take the scale as the smaller of canvas width over bounds width and canvas height over bounds height. That is the largest factor at which both sides still fit, and it may be below 1. For centring I place the middle of the bounds on the middle of the canvas, using `MidX` and `MidY`, which also stays right if the bounds do not start at zero. I considered leaving all fitting to the library by keeping the sized constructor and dropping the matrix, but that does nothing for an SVG without a viewBox.

With the new arithmetic, the 100x100 drawing on 50x50 gets 0.5 and offsets of 0, so it fills the canvas exactly. The 100x50 drawing on 600x300 gets 6 and fills it too. On a 300x600 canvas the same drawing gets min(3, 12) = 3, the factor the old formula also gives for those bounds, but it now sits 225 down from the top, with the same amount free below.

The awkward case is an SVG that states neither a size nor a viewBox. Its bounds come back with no width or height, and dividing by them would give a useless matrix. For that case I rewind the stream, load again with the canvas size as happens now, and use the canvas rectangle as the bounds, which yields a scale of 1 and no offset. Rewinding is safe because manifest resource streams are seekable. I test width and height separately, since one of them may be zero alone.

The printer and Wi-Fi setup views derive from this base, so all of them pick up the new placement without changes of their own; whether any layout leans on top-left anchoring still has to be checked by eye. Tests should pin down a drawing larger than the canvas, a wide drawing on a wide and on a tall canvas, one with width and height but no viewBox, and one with no size at all.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Base for views that paint an embedded SVG resource onto a SkiaCanvasView surface, cleared each
-/// paint and scaled to the surface.
+/// paint, scaled up or down to fit inside the surface and centred on it.
 /// </summary>
 public class BaseSVGDrawableView : BaseContentView
 {
@@ -36,29 +36,34 @@
         canvas.Clear(SKColors.Transparent); 
 
         // Use the new SKSvg class directly
-        SKSvg svg = new SKSvg(e.Info.Size); // Pass the canvas size to the SKSvg constructor
+        SKSvg svg = new SKSvg(); // No canvas size, so the picture keeps the SVG's own dimensions
         svg.Load(stream); // Load the SVG file from the stream
 
-        // Calculate the scale factor to fit the SVG within the canvas bounds
-        double scalingFactor = System.Math.Min(canvasWidth , canvasHeight);
-        double maxDimension = System.Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
-        // Uses the shorter canvas side over the longer SVG side, e.g. a 300x600 canvas and a
-        // 100x50 SVG give 300 / 100 = 3.
-        float scaleFactor = (float)(scalingFactor / maxDimension);
-
-        // Ensure the scale factor is at least 1.0 to display the SVG in original size if possible
-        if (scaleFactor < 1.0f)
+        SKRect bounds = svg.Picture.CullRect;
+        if (bounds.Width <= 0 || bounds.Height <= 0)
         {
-            // Never shrinks: a 50x50 canvas with a 100x100 SVG stays at 1 and draws past the
-            // edges.
-            scaleFactor = 1.0f;
+            // The SVG states no usable size of its own, so load it again at the size of the canvas,
+            // which leaves it unscaled below.
+            stream.Position = 0;
+            svg = new SKSvg(e.Info.Size);
+            svg.Load(stream);
+            bounds = e.Info.Rect;
         }
 
-        // Create a scaling matrix
-        SKMatrix scaleMatrix = SKMatrix.CreateScale(scaleFactor, scaleFactor);
+        // Calculate the scale factor to fit the SVG within the canvas bounds
+        // The side with the least room decides, e.g. a 300x600 canvas and a 100x50 SVG give
+        // min(300 / 100, 600 / 50) = 3. A 50x50 canvas with a 100x100 SVG shrinks it by 0.5.
+        float scaleFactor = (float)System.Math.Min(canvasWidth / bounds.Width, canvasHeight / bounds.Height);
 
-        // Draw the SVG on the SKCanvas with the applied scaling matrix
-        canvas.DrawPicture(svg.Picture, ref scaleMatrix);
+        // Put the middle of the SVG on the middle of the canvas
+        float offsetX = (float)(canvasWidth / 2 - bounds.MidX * scaleFactor);
+        float offsetY = (float)(canvasHeight / 2 - bounds.MidY * scaleFactor);
+
+        // Create a matrix that scales first and then moves into place
+        SKMatrix fitMatrix = SKMatrix.CreateScaleTranslation(scaleFactor, scaleFactor, offsetX, offsetY);
+
+        // Draw the SVG on the SKCanvas with the applied fit matrix
+        canvas.DrawPicture(svg.Picture, ref fitMatrix);
     }
 
 }
